The audio table can only be queried directly by audioId. Code that knows a sound by its audioFileName has to write its own comparison, and it does not automatically get the audioId -1000 default entry that an id lookup falls back to.

Please support looking up an entry by audio file name and checking whether a file name is in the table, both on the current table and on a table passed in. A missing, null or empty name should give the default entry, or null if there is none, while the check answers false. Id lookups must behave as they do today.

The direct lookups in this helper are keyed on audioId. GetById ends by handing the loaded table and the id to getTresGameaudio4ProtobyId, and the comment above that call says an absent audioId yields the audioId -1000 entry, or null. ExistsById makes the matching call to ExistsTresGameaudio4ProtoById. Neither has a counterpart for audioFileName, although a caller that plays a sound may well know only the name of the file.

A caller can get around this with the comparison-based lookup that follows GetById, but then each caller writes its own predicate. That predicate also has to settle what happens with a null name, and the caller has to repeat the -1000 fallback if a default sound is wanted. The fallback is a rule of this table, so I want it applied here for names just as it is for ids. The existence check needs the same care: it must never take the default entry as proof that a name is present.

I follow the structure that the id methods already have. GetByAudioFileName and ExistsByAudioFileName work on the table returned by loadTresGameaudio4ProtoArrayFromCsvFile, and each delegates to a static method that accepts any TresGameaudio4ProtoArray. For the fallback, the name lookup calls getTresGameaudio4ProtobyId with -1000. That keeps the default entry on the existing id path, and the result is still null when the table has no such entry.

I considered a second dictionary keyed by name and decided against it. It would have to be kept in step with every replacement of the table, and it would need a rule for duplicate names, because two audio ids can plausibly share one file. A scan through getTresGameaudio4Proto always reads the table it is given, and its cost should be modest for a list of sounds. That method should return the first match in list order, so for a shared file name the earliest entry wins, and I state this in the summary comment.

Take a table with two entries: audioId 7 with audioFileName "click", and audioId -1000 with audioFileName "default". Today GetById(8) gives the -1000 entry, and ExistsById(8) gives false because its final line compares -1000 with 8. There is no equivalent call for a name. With the new methods, GetByAudioFileName("click") gives entry 7 and GetByAudioFileName("boom") gives the -1000 entry. ExistsByAudioFileName gives true for "click" and false for "boom".

Null and empty names need explicit handling. An entry whose audioFileName was never filled in could otherwise match an empty argument, and the caller would receive an arbitrary sound. The lookup therefore skips the name search for such an argument and goes straight to the default entry, while the existence check returns false at once. The comparison is an exact, case-sensitive string match, so "Click" does not find "click". I prefer that to guessing, because file names are case-sensitive on some of the platforms a Unity game runs on.

The existence check does not involve the fallback at all: it only asks whether some entry carries the name. One consequence is that ExistsByAudioFileName("default") is true in the example table, since the -1000 entry really has that name. This agrees with the id check, where asking for -1000 itself also succeeds if the entry is there. The bodies of the id methods stay untouched, so their results do not change. The new code assumes that audioFileName is a string property, which it probably is given its name, and the compiler will confirm it.

Tests can use the overloads that take a table, so no resource has to be loaded. They should pin down a present name, an absent name with and without a -1000 entry, null and empty arguments against a table containing an entry with an empty name, and two entries sharing a name, where the first must be returned. For each absent name, the existence check should be asserted as false alongside the lookup, because that is where the two methods deliberately differ.

@@ -113,6 +113,15 @@
 	return getTresGameaudio4ProtobyId(loadTresGameaudio4ProtoArrayFromCsvFile(),audioIdTmp);
     }
     /// <summary>
+    /// 通过声音文件名获取实体对象
+    /// 如果存在多个同名的声音则获取的是第一个，不存在时返回默认对象(-1000)
+    /// </summary>
+    /// <returns>The by audio file name.</returns>
+    /// <param name="audioFileNameTmp">Audio file name.</param>
+    public static TresGameaudio4Proto GetByAudioFileName(string audioFileNameTmp){
+	return getTresGameaudio4ProtobyAudioFileName(loadTresGameaudio4ProtoArrayFromCsvFile(),audioFileNameTmp);
+    }
+    /// <summary>
     /// 通过一个比较匹配的方式获取实体对象
     /// 如果存在多个匹配则获取的时第一个匹配出的结果
     /// </summary>
@@ -129,6 +138,14 @@
     public static bool ExistsById(int audioIdTmp){
 	// This is true only when an entry with this exact audioId exists.
 	return ExistsTresGameaudio4ProtoById(loadTresGameaudio4ProtoArrayFromCsvFile(),audioIdTmp);
+    }
+    /// <summary>
+    /// 通过声音文件名来检查对象是否存在
+    /// </summary>
+    /// <returns><c>true</c>, if an entry has this audio file name, <c>false</c> otherwise.</returns>
+    /// <param name="audioFileNameTmp">Audio file name.</param>
+    public static bool ExistsByAudioFileName(string audioFileNameTmp){
+	return ExistsTresGameaudio4ProtoByAudioFileName(loadTresGameaudio4ProtoArrayFromCsvFile(),audioFileNameTmp);
     }
     /// <summary>
     /// 通过一个比较匹配的方式来检查对象是否存在
@@ -197,6 +214,26 @@
 	return tcp;
     }
     /// <summary>
+    /// 从对象数组中获取指定声音文件名的对象
+    /// </summary>
+    /// <returns>The first entry with this name, or the default entry.</returns>
+    /// <param name="tcpa">Tcpa.</param>
+    /// <param name="audioFileNameTmp">Audio file name.</param>
+    public static TresGameaudio4Proto getTresGameaudio4ProtobyAudioFileName(TresGameaudio4ProtoArray tcpa,string audioFileNameTmp){
+	TresGameaudio4Proto tcp = null;
+	// An empty name must not match an entry whose audioFileName was left blank.
+	if(!string.IsNullOrEmpty(audioFileNameTmp)){
+	    tcp = getTresGameaudio4Proto(tcpa,delegate(TresGameaudio4Proto tcp2){
+					   return (tcp2 != null && tcp2.audioFileName == audioFileNameTmp);
+				});
+	}
+	// A missing name falls back to the same default entry as a missing audioId.
+	if(tcp == null){
+	    tcp = getTresGameaudio4ProtobyId(tcpa,-1000);
+	}
+	return tcp;
+    }
+    /// <summary>
     /// 检查指定ID的对象是否存在
     /// </summary>
     /// <returns>The TC sv protoby identifier.</returns>
@@ -212,6 +249,21 @@
 				});
 	}
 	return tcp != null && tcp.audioId == audioIdTmp;
+    }
+    /// <summary>
+    /// 检查指定声音文件名的对象是否存在
+    /// </summary>
+    /// <returns><c>true</c>, if an entry has this audio file name, <c>false</c> otherwise.</returns>
+    /// <param name="tcpa">Tcpa.</param>
+    /// <param name="audioFileNameTmp">Audio file name.</param>
+    public static bool ExistsTresGameaudio4ProtoByAudioFileName(TresGameaudio4ProtoArray tcpa,string audioFileNameTmp){
+	if(string.IsNullOrEmpty(audioFileNameTmp)){
+	    return false;
+	}
+	// The default entry is not used here, so only a real name match counts.
+	return getTresGameaudio4Proto(tcpa,delegate(TresGameaudio4Proto tcp2){
+				return (tcp2 != null && tcp2.audioFileName == audioFileNameTmp);
+			}) != null;
     }
     /// <summary>
     /// 对象数组根据匹配委托方法查询出匹配的第一个对象
